Code that only wants to look up a connection item cannot benefit from a remembered index. The plain search walks the list every time, and the two lookups that accept an index create an item when the key is absent. Reading code needs a Get that also takes the index by ref, never adds anything, and reports -1 when there is no match. That -1, or any other negative index, must then be usable in the source and sink lookups as "position not known yet"; today they throw on it. Existing calls to Get, and lookups with indexes of zero or more, must behave as they do now.

There are two ways to reach an item here, and neither suits a caller that reads the same key repeatedly. Get with three arguments starts its loop at zero on each call and has nowhere to remember the position. GetSourceConnectionList and GetSinkConnectionList do take iIndex by ref and check that slot first, but the header comment says they create and append an item when the scan finds nothing. A reader who wants the shortcut therefore pays for it with empty items in the list.

The second gap is in the index itself. Both hinted lookups test only iIndex < this.sourceAndSinkConnections.Count before they use the indexer. Every negative number passes that test whatever the count is, even zero, and the ArrayList indexer then throws ArgumentOutOfRangeException; the comment in the source lookup says so. The natural value for "I have no position" is thus the one value a caller must not use. Starting from 0 works, but it claims a position nobody has established.

The two gaps belong together. A hinted search that does not create has to leave something in the ref argument when the key is absent. Leaving the old number there is legal, since the slot is compared against the key before it is trusted, but it tells the caller nothing and keeps a position that is known to be wrong for this key. Writing -1 is clear, yet it only works if the same variable can go straight into a source or sink lookup afterwards. So I want the new search to write back -1, and all hinted lookups to accept it.

I add an overload of Get with a trailing ref int iIndex, and a public constant NoIndex equal to -1, so callers have a name for the starting value. The alternative is a flag on the source and sink lookups that suppresses creation. I prefer not to do that: those two return one side's connection list, whereas a reader may want the whole item, and a flag would make them return null in some calls when the present contract is that they never do. Get already has the right contract, namely null when absent, so the index belongs there.

The slot check would now exist three times with the same bounds and the same three-part key comparison. Since the meaning of a negative index has to be identical everywhere, I put it in one private method, IsItemAt, which returns false for an index below zero or at or beyond Count, and otherwise compares FBGuid, FBAddress and ConId. The source and sink lookups ask it first and return their list from that slot if it says yes. It keeps the as conversion that both slot checks use today, so for indexes of zero or more the decision comes out the same.

Take a list of three items whose wanted key sits in slot 2, and a caller that passes -1 to GetSourceConnectionList. At present -1 < 3 is true, the indexer is asked for element -1, and the call throws. With the new check IsItemAt returns false, the scan runs, and according to the header comment the index found is written back, so the variable becomes 2. The next call with 2 matches at the slot and does not scan.

Now take the same three items and a key that is not among them. The only non-creating choice today is the three-argument Get, which compares all three and returns null, every time. The new Get with iIndex at 0 finds that slot 0 does not match, scans, sets iIndex to -1 and returns null, and the list still has three items. If the caller then decides it does need a source list and passes the same variable on, the lookup appends an item and the index becomes 3.

The three-argument Get now calls the new one with a local set to NoIndex. That goes directly to the same loop from zero, with the same cast and comparison, so the first match still wins and an absent key still gives null. Only the loop gains an assignment of the found position. An absent key costs a full scan in either form; the index saves work only when there is something to find.

Stale indexes need no special care. If items are removed and the remembered slot now holds another key, the comparison fails and the scan corrects the index; if the slot is past the end, the bounds test rejects it. The one visible difference for existing callers is that a negative index no longer raises an exception. Code that depends on that exception is improbable, though it is worth a quick search. The comment describing the exception has to go, and the header comment should state the new rule.

Tests should pin down that the hinted Get returns the item and its position from a starting value of -1, that a correct index is left unchanged, and that a wrong or too large one is corrected. For an absent key they should check null, an index of -1 and an unchanged item count. Finally, -1 should go through both the source and the sink lookup, once with the key present and once absent, including on an empty list, where the new item's index must be 0.

@@ -5,7 +5,9 @@
  * they check that slot first, then scan, then create and append a new item. Either way they write
  * back the index where the item was found or added, so a caller that reuses the index skips the
  * scan next time. A source lookup and a sink lookup with the same key share one item. Get only
- * searches and returns null when the key is absent.
+ * searches and returns null when the key is absent. It can take the same kind of index hint, and
+ * then writes back NoIndex when the key is absent. A negative hint means that no position is known
+ * yet: every lookup that takes a hint then goes straight to the scan.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,12 @@
 {
 	public class SchemaConnectionList : IDisposable
 	{
+		/// <summary>
+		/// Index hint for a caller that knows no position yet. Get writes it back when the key is
+		/// absent.
+		/// </summary>
+		public const int NoIndex = -1;
+
 		public PortConnectionMfcList Connections = new PortConnectionMfcList(100);
 
 		private ArrayList sourceAndSinkConnections = new ArrayList();
@@ -39,15 +47,9 @@
 
 		public PortConnectionMfcList GetSourceConnectionList(string fbGuid, ushort fbAddress, byte conId, ref int iIndex)
 		{
-			// Only the upper bound of the hint is checked. A negative hint makes the ArrayList
-			// indexer throw ArgumentOutOfRangeException.
-			if (iIndex < this.sourceAndSinkConnections.Count)
+			if (this.IsItemAt(iIndex, fbGuid, fbAddress, conId))
 			{
-				SchemaConnectionListItem schemaConnectionListItem = this.sourceAndSinkConnections[iIndex] as SchemaConnectionListItem;
-				if (schemaConnectionListItem.FBGuid == fbGuid && schemaConnectionListItem.FBAddress == fbAddress && schemaConnectionListItem.ConId == conId)
-				{
-					return schemaConnectionListItem.SourceConnectionList;
-				}
+				return ((SchemaConnectionListItem)this.sourceAndSinkConnections[iIndex]).SourceConnectionList;
 			}
 			int count = this.sourceAndSinkConnections.Count;
 			for (int i = 0; i < count; i++)
@@ -69,13 +71,9 @@
 
 		public PortConnectionMfcList GetSinkConnectionList(string fbGuid, ushort fbAddress, byte conId, ref int iIndex)
 		{
-			if (iIndex < this.sourceAndSinkConnections.Count)
+			if (this.IsItemAt(iIndex, fbGuid, fbAddress, conId))
 			{
-				SchemaConnectionListItem schemaConnectionListItem = this.sourceAndSinkConnections[iIndex] as SchemaConnectionListItem;
-				if (schemaConnectionListItem.FBGuid == fbGuid && schemaConnectionListItem.FBAddress == fbAddress && schemaConnectionListItem.ConId == conId)
-				{
-					return schemaConnectionListItem.SinkConnectionList;
-				}
+				return ((SchemaConnectionListItem)this.sourceAndSinkConnections[iIndex]).SinkConnectionList;
 			}
 			int count = this.sourceAndSinkConnections.Count;
 			for (int i = 0; i < count; i++)
@@ -95,17 +93,47 @@
 			return schemaConnectionListItem3.SinkConnectionList;
 		}
 
+		/// <summary>
+		/// Checks whether the slot at iIndex holds the key. An index outside the list, negative
+		/// ones included, never does.
+		/// </summary>
+		private bool IsItemAt(int iIndex, string fbGuid, ushort fbAddress, byte conId)
+		{
+			if (iIndex < 0 || iIndex >= this.sourceAndSinkConnections.Count)
+			{
+				return false;
+			}
+			SchemaConnectionListItem schemaConnectionListItem = this.sourceAndSinkConnections[iIndex] as SchemaConnectionListItem;
+			return schemaConnectionListItem.FBGuid == fbGuid && schemaConnectionListItem.FBAddress == fbAddress && schemaConnectionListItem.ConId == conId;
+		}
+
 		public SchemaConnectionListItem Get(string fbGuid, ushort fbAddress, byte conId)
 		{
+			int index = NoIndex;
+			return this.Get(fbGuid, fbAddress, conId, ref index);
+		}
+
+		/// <summary>
+		/// Checks the slot at iIndex first, then scans. Never adds an item. iIndex becomes the
+		/// index of the item, or NoIndex when the key is absent and null is returned.
+		/// </summary>
+		public SchemaConnectionListItem Get(string fbGuid, ushort fbAddress, byte conId, ref int iIndex)
+		{
+			if (this.IsItemAt(iIndex, fbGuid, fbAddress, conId))
+			{
+				return (SchemaConnectionListItem)this.sourceAndSinkConnections[iIndex];
+			}
 			int count = this.sourceAndSinkConnections.Count;
 			for (int i = 0; i < count; i++)
 			{
 				SchemaConnectionListItem schemaConnectionListItem = (SchemaConnectionListItem)this.sourceAndSinkConnections[i];
 				if (schemaConnectionListItem.FBGuid == fbGuid && schemaConnectionListItem.FBAddress == fbAddress && schemaConnectionListItem.ConId == conId)
 				{
+					iIndex = i;
 					return schemaConnectionListItem;
 				}
 			}
+			iIndex = NoIndex;
 			return null;
 		}
 
